The listener host adapter wraps an event in a brand-new contract every time it crosses to the add-in. A listener that keeps its registrations by object therefore never recognises the object it gets on unregistration, so events can never really be withdrawn. Nothing withdraws registrations when the host is done with a workflow instance or the listener, so stale entries stay in the add-in.

The adapter should hand the add-in one stable contract per event and workflow instance. Hosts need a way to withdraw all of an instance's registrations in one call. Registrations still outstanding should be withdrawn before the listener is released.

Today `RegisterEvent` and `UnRegisterEvent` each call `evt.ToContract<Event, IEvent, ViewToContractEvent>()` inline and pass the result straight to `_contract`. The comment above the register call says it plainly: each call wraps the event view in a new contract adapter, so the add-in receives a fresh object on every registration. The unregister path does the same. A listener add-in that stores the `IEvent` it is given, in a list or a set or as a dictionary key, gets one object when the event is registered and a different one when it is unregistered. Unless the add-in compares by some property of the event, its lookup fails and the registration is never removed. The cause is that the adapter keeps no memory of what it handed out.

Take workflow instance "wf-1" and event view E. Under the present lines, `RegisterEvent("wf-1", E)` gives the add-in contract A, and `UnRegisterEvent("wf-1", E)` gives it contract B, a different object. If the host never unregisters and simply disposes the adapter, the add-in is disposed with "wf-1"/A still on its books. Under the new lines, both calls pass A, and disposing the adapter with A still registered first calls `UnRegisterEvent("wf-1", A)` on the add-in.

My plan is for the adapter to keep a table from workflow instance key to a map from event view to the contract created for it. Registering looks up the pair and creates and stores a contract only when there is none yet. A repeated registration of the same pair therefore hands over the same object again rather than a second wrapper. Unregistering removes the pair from the table and passes the stored contract. When the last event of an instance goes, the instance key goes too, so the table does not grow with finished workflows. The inner map is keyed by `Event`. That is probably reference equality on the host view class, and reference equality is what the host needs, since it passes the same view object on both calls.

I considered a way to fix the add-in side instead, such as asking listeners to compare events by an identifier. That would push the burden onto every listener implementation and needs a contract change, which I do not want. Keeping the identity in the adapter fixes every listener at once and leaves the `IListener` contract as it is. I also considered holding a `ContractHandle` per event, like the one kept for the listener. I am not certain `IEvent` derives from `IContract`, so I keep a plain reference. The stored contract still stays alive on the host side for as long as it is registered.

Behaviour that callers depend on today has to survive. An `UnRegisterEvent` for a pair the adapter never saw registered (for example one registered through another adapter instance, or a duplicate unregister) must still reach the add-in as before. So when the table has no entry, the call falls back to wrapping the view freshly, exactly as the current line does. Null keys or null event views cannot go into a `Dictionary`. In both cases the helpers skip the table and take the old fresh-wrap path, so a null argument produces the same call or the same failure it produces now rather than an `ArgumentNullException` from the dictionary.

Hosts also lack a way to clean up when a workflow instance finishes. I add a public method, `UnRegisterEvents(string workflowInstanceKey)`, which takes the whole entry for that instance out of the table and unregisters each stored contract with the add-in. An unknown or null key does nothing. It is a new member on the adapter class only, not on `IListenerView`, so no other view implementation has to change.

`Dispose` gains a step before the listener contract is disposed. It empties the table and unregisters every outstanding pair with the add-in using the stored contracts. If the add-in's domain is already gone, the first such call throws `AppDomainUnloadedException`. I wrap the whole loop in the same kind of catch the method already uses, so the loop stops there and `_contract.Dispose()` and `_handle.Dispose()` still run. The existing `_disposed` early return stays in front, so a second dispose does not try to unregister again. In any case the table is already empty by then.

Concurrency matters because registrations probably come from workflow threads while disposal may come from elsewhere. Table access happens under a private lock object. Calls into the add-in happen outside the lock. A slow or re-entrant add-in then cannot block other registrations or deadlock against the adapter. For disposal and bulk unregistration, I copy the pairs out under the lock and make the add-in calls after releasing it.

The comments need mending. The note above the register call no longer describes a fresh object per call. The `UnRegisterEvent` summary says the call converts the view into a contract, which is now true only when no stored contract exists. The `Dispose` comments should mention the withdrawal step. The `using` list gains `System.Collections.Generic` for the dictionaries and lists.

A test should use a fake `IListener` that records the `IEvent` references it receives. It should check the following. Register then unregister of the same pair yields the same reference. Unregistering an unknown pair still reaches the fake with a new object. `UnRegisterEvents` withdraws exactly the instance's events and leaves other instances registered. `Dispose` withdraws everything left before calling the fake's `Dispose`. A fake that throws `AppDomainUnloadedException` on unregister still sees disposal complete without an exception escaping.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using Gateway.Listening.Contracts;
 using Gateway.Listening.HostViews;
 using Gateway.Plugin.Common.Contracts;
@@ -20,6 +21,9 @@
         private readonly IListener _contract;
         private readonly ContractHandle _handle;
         private bool _disposed;
+        private readonly object _registrationLock = new object();
+        private readonly Dictionary<string, Dictionary<Event, IEvent>> _registrations =
+            new Dictionary<string, Dictionary<Event, IEvent>>();
 
         public ContractToViewAdapterListener(IListener contract)
         {
@@ -41,20 +45,84 @@
         /// </summary>
         public void RegisterEvent(string workflowInstanceKey, Event evt)
         {
-            // Each call wraps the event view in a new contract adapter, so the add-in receives a
-            // fresh object on every registration.
-            _contract.RegisterEvent(workflowInstanceKey, evt.ToContract<Event, IEvent, ViewToContractEvent>());
+            // The contract created for an event is remembered per workflow instance, so a repeated
+            // registration and the matching unregistration hand the add-in the same object.
+            _contract.RegisterEvent(workflowInstanceKey, GetOrCreateEventContract(workflowInstanceKey, evt));
         }
 
         /// <summary>
         /// The view that calls into UnregisterEvent passes in the view of the event
-        /// to unregister. This marshalling call converts that view into a contract so
+        /// to unregister. This marshalling call passes the contract that was handed out when
+        /// the event was registered (or a new one if it never was) so
         /// that the listening add-in may decide is it needs to put the event on or 
         /// off it's list of events to notify when necessary
         /// </summary>
         public void UnRegisterEvent(string workflowInstanceKey, Event evt)
         {
-            _contract.UnRegisterEvent(workflowInstanceKey, evt.ToContract<Event, IEvent, ViewToContractEvent>());
+            IEvent eventContract = TakeEventContract(workflowInstanceKey, evt)
+                ?? evt.ToContract<Event, IEvent, ViewToContractEvent>();
+            _contract.UnRegisterEvent(workflowInstanceKey, eventContract);
+        }
+
+        /// <summary>
+        /// Withdraws every event still registered for the given workflow instance, handing the
+        /// add-in the same contracts it received when the events were registered.
+        /// </summary>
+        public void UnRegisterEvents(string workflowInstanceKey)
+        {
+            Dictionary<Event, IEvent> events;
+            lock (_registrationLock)
+            {
+                if (workflowInstanceKey == null || !_registrations.TryGetValue(workflowInstanceKey, out events))
+                    return;
+                _registrations.Remove(workflowInstanceKey);
+            }
+
+            foreach (IEvent eventContract in events.Values)
+                _contract.UnRegisterEvent(workflowInstanceKey, eventContract);
+        }
+
+        private IEvent GetOrCreateEventContract(string workflowInstanceKey, Event evt)
+        {
+            if (workflowInstanceKey == null || evt == null)
+                return evt.ToContract<Event, IEvent, ViewToContractEvent>();
+
+            lock (_registrationLock)
+            {
+                Dictionary<Event, IEvent> events;
+                if (!_registrations.TryGetValue(workflowInstanceKey, out events))
+                {
+                    events = new Dictionary<Event, IEvent>();
+                    _registrations.Add(workflowInstanceKey, events);
+                }
+
+                IEvent eventContract;
+                if (!events.TryGetValue(evt, out eventContract))
+                {
+                    eventContract = evt.ToContract<Event, IEvent, ViewToContractEvent>();
+                    events.Add(evt, eventContract);
+                }
+                return eventContract;
+            }
+        }
+
+        private IEvent TakeEventContract(string workflowInstanceKey, Event evt)
+        {
+            if (workflowInstanceKey == null || evt == null)
+                return null;
+
+            lock (_registrationLock)
+            {
+                Dictionary<Event, IEvent> events;
+                IEvent eventContract;
+                if (!_registrations.TryGetValue(workflowInstanceKey, out events) || !events.TryGetValue(evt, out eventContract))
+                    return null;
+
+                events.Remove(evt);
+                if (events.Count == 0)
+                    _registrations.Remove(workflowInstanceKey);
+                return eventContract;
+            }
         }
 
         public void Dispose()
@@ -63,8 +131,28 @@
             if (_disposed)
                 return;
 
-            // If the add-in's domain has already been unloaded, disposing the contract throws
-            // AppDomainUnloadedException; that case is ignored so the handle is still released.
+            // Registrations still held are withdrawn from the add-in before it is released, using
+            // the same contracts it was given when each event was registered.
+            List<KeyValuePair<string, IEvent>> outstanding = new List<KeyValuePair<string, IEvent>>();
+            lock (_registrationLock)
+            {
+                foreach (KeyValuePair<string, Dictionary<Event, IEvent>> instance in _registrations)
+                {
+                    foreach (IEvent eventContract in instance.Value.Values)
+                        outstanding.Add(new KeyValuePair<string, IEvent>(instance.Key, eventContract));
+                }
+                _registrations.Clear();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, IEvent> registration in outstanding)
+                    _contract.UnRegisterEvent(registration.Key, registration.Value);
+            }
+            catch (AppDomainUnloadedException) { }
+
+            // If the add-in's domain has already been unloaded, unregistering or disposing the contract
+            // throws AppDomainUnloadedException; that case is ignored so the handle is still released.
             try
             {
                 _contract.Dispose();
